The proxy tests cover property reads more closely than property writes. The only write in the property test assigns null to Next, and only the value is checked. A write that runs on the wrong thread, passes a proxy through still wrapped, or swallows the host's exception would go unnoticed. Cover all three for property writes, keeping every existing check as it is.

The property test reads Next and checks the object behind it, then assigns null to Next and asserts that cleared is null. After that it turns to the Val property of another fake, and only there does it compare the recorded thread with the host's. The exception test likewise goes through a read: it evaluates Length and expects an InvalidOperationException with the message "host". So a property write on a proxy that is given a HostThread is only ever checked with null, and only for the value that arrives.

That leaves three mistakes unseen. Suppose a setter calls the implementation directly on the test's thread: with null assigned, cleared still becomes null and today's assertions pass. Suppose a setter forwards its value without unwrapping it: null has nothing to unwrap, so the result is again the same. Suppose a setter drops an exception raised on the host: nothing here makes a fake's setter throw. The last case matters most to me, because a write returns nothing and the caller has no other sign that it failed.

I stay with Next on RCapVert, since it is already both read and assigned here and its value is itself an API object, which is what the unwrapping check needs. Val would not do, as a float passes through without a wrapper. The thread check after the null assignment belongs directly beside it, because that assignment is then the latest call on impl; the later read of Val goes to a different fake and does not disturb it. The non-null write gets its own test instead of reusing cleared, whose name and starting value serve the null case.

In the new test the fake stores whatever set_Next receives and returns it from get_Next. Assigning an RCapVert around given must leave stored as given itself; a setter that forgot to unwrap would leave the RCapVert there, and Assert.Same would fail. The thread is compared before Next is read back, since that read is a call on the same fake and would overwrite the recorded id, hiding a setter that ran in place. Reading back then has to produce a proxy whose Implementation is given, so one object survives the trip in both directions. I leave the exact proxy type of the value read back unasserted, because the identity of the wrapped object is the point here.

For the failing write, the fake throws InvalidOperationException with the message "write" from set_Next, and the assignment has to surface that same type and text. Assigning null is enough, because the throw does not depend on the value. This sits next to the read version so the two can be compared. I expect the proxies to satisfy all of this already, as the existing null check relies on the write having finished by the time the assignment returns, but the setter's path for exceptions probably differs from a getter's and still has to be confirmed by running the tests.

@@ -64,6 +64,16 @@
         }
 
         [Fact]
+        public void HostThreadExceptionOfAPropertyWriteReachesTheCaller()
+        {
+            var impl = Api<ICapVert>((name, args) => { if (name == "set_Next") throw new InvalidOperationException("write"); return null; }, typeof(IImplementable));
+            // A write returns nothing, so the exception is the only sign the caller gets that it
+            // failed on the host thread.
+            var e = Assert.Throws<InvalidOperationException>(() => new RCapVert(impl, host).Next = null);
+            Assert.Equal("write", e.Message);
+        }
+
+        [Fact]
         public void UpCastPicksTheMostSpecificProxy()
         {
             // Both fakes report the Material super class, so UpCast must tell them apart by
@@ -155,6 +165,8 @@
             Assert.Same(next, ((IImplementable)new RCapVert(impl, host).Next).Implementation);
             new RCapVert(impl, host).Next = null;
             Assert.Null(cleared);
+            // The write was the last call on impl, so this is the thread the setter ran on.
+            Assert.Equal(host.ThreadId, Fake.Of(impl).LastThreadId);
             var key = Api<IIBoolFloatKey>((name, args) => name == "get_Val" ? (object)2f : null, typeof(IImplementable));
             // A float property passes through unwrapped, and reading it still runs on the host
             // thread.
@@ -163,6 +175,24 @@
         }
 
         [Fact]
+        public void PropertyWriteHandsTheHostTheUnwrappedObject()
+        {
+            var given = Api<ICapVert>(null, typeof(IImplementable));
+            object stored = null;
+            // The handler keeps what set_Next was given and returns it from get_Next.
+            var impl = Api<ICapVert>((name, args) => { if (name == "set_Next") stored = args[0]; return name == "get_Next" ? stored : null; }, typeof(IImplementable));
+            var proxy = new RCapVert(impl, host);
+
+            proxy.Next = new RCapVert(given, host);
+
+            // The thread is checked before Next is read back, because that read is a call on impl
+            // too and would replace LastThreadId.
+            Assert.Equal(host.ThreadId, Fake.Of(impl).LastThreadId);
+            Assert.Same(given, stored);
+            Assert.Same(given, ((IImplementable)proxy.Next).Implementation);
+        }
+
+        [Fact]
         public void ManagerLoggerMustBeALoggerProxy()
         {
             var logger = Fake.Of<ILogger>();
